When adding or editing a column fails, or when the chart type picker comes up empty, the columns info panel leaves no diagnostic record of it. Someone looking into a complaint that a column did not save cannot tell a missing controller or missing row from a refusal by the data layer, and cannot see which column was involved. We want a warning in the application's standard trace output for each of these cases, naming the module, the operation and the values concerned. What the user sees and what gets saved must stay as it is.

The add handler receives a boolean from infoPanelController.Add and, as its own comment says, a failed add leaves everything as it was. That is sensible for the grid but poor for diagnosis: nothing in these lines records that the attempt took place. The controller may well report something of its own, but this view is the one that knows what was typed into the dialog, so it is the right place to note the failed attempt together with its values.

The edit handler has the same gap in a slightly more confusing form. When col.Change returns false, the code runs straight on to refreshing the information text, exactly as it does after a successful change. There is also a second way to end up there: success can still be false because Change was never called, for want of a current row. Those two situations need different investigation, one in the data layer and the other in grid selection, so a single generic message would throw away the useful part.

The picker is the third quiet spot. The filter drops rows whose id is 0, and if _rows is empty the foreach adds nothing. An empty picker can mean that the table itself holds no rows, or that it holds rows and every one was filtered out. Writing the table's row count next to the filter text separates the two without anyone having to attach a debugger.

For the output I choose System.Diagnostics.Trace, because it belongs to the platform and whoever deploys the program can attach listeners without touching the view. The status bar is an alternative, but it is user-facing, and these warnings are for support. A message box would change what the user goes through. MODULENAME is already declared as the module's label, so a small private helper puts it in front of every message along with the function name, and the five call sites keep one format.

Take an add of a column named Status, display name Status, red 120, with a current id of 7, where Add returns false. Under the present lines _result is false and no trace of the attempt is written here. Under the new lines the trace receives a warning reading: ColumnInfoPanelView.cs buttonAdd_Click: column "Status" (display name "Status", red 120) was refused under current id 7. For the picker, a table of three rows that all have id 0 gives an empty _rows today and no word about it; afterwards the warning says that no chart types are left to show out of 3 loaded rows and quotes the filter.

I print red after the same Convert.ToInt32 that the calls use, so the message shows the number that was really sent and not a fraction from the numeric box. The edit message reads the column id from the current row only in the branch where that row exists, so the diagnostic does not introduce a null dereference. The helper passes one finished string to Trace.TraceWarning, not a format plus arguments, so braces typed into a column name cannot be taken for placeholders.

An id that cannot be parsed still throws out of the Change line before my check is reached, and I leave that alone: the exception is already a signal, and catching it here would alter behaviour. Successful operations write nothing, which keeps the output short enough that a warning means something. One thing still to be checked is that the build defines the TRACE symbol, since calls to Trace are compiled away without it; it is probably on by default.

A test should attach a listener and pin down that a refused add, a refused edit, an edit without a current row and an empty filter result each produce exactly one warning with the expected function name and values. It should also confirm that a successful add, a successful edit and a filter that matches rows write none.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
     public class ColumnInfoPanelView : IInfoPanelView
     {
         private const string MODULENAME = "ColumnInfoPanelView.cs";
+
+        // Writes a warning to the trace output, marked with this module and the function it comes from.
+        private static void TraceColumnWarning(string function, string message)
+        {
+            Trace.TraceWarning(MODULENAME + " " + function + ": " + message);
+        }
 
         public ColumnInfoPanelView(SuiteStatusBar suitestatusbar, IDatagridView currentdatagrid, easyModule currentmodule, Panel parenttoolbarpanel)
         {
@@ -154,6 +161,12 @@
             // strings still compare numerically; rows whose id is 0 are left out of the picker.
             string _filter = "Convert(" + _chartypes.FIELD_CHARTTYPEID + ", 'System.Int32') <> 0 ";
             DataRow[] _rows = parentDataTable.Select(_filter);
+            if (_rows.Length == 0)
+            {
+                // The row count tells an empty table from one whose rows were all filtered out.
+                TraceColumnWarning("LoadComboBox", string.Format("no chart types left to show out of {0} loaded rows, filter: {1}",
+                    parentDataTable.Rows.Count, _filter));
+            }
             foreach (DataRow row in _rows)
             {
                 comboBox.Items.Add(_comFu.FormatStringForDisplay(row[_chartypes.FIELD_CHARTTYPENAME].ToString()));
@@ -203,6 +216,19 @@
                         // fractional value is rounded by Convert.ToInt32 using banker's rounding,
                         // for example 2.5 becomes 2 and 3.5 becomes 4.
                         _result = infoPanelController.Add(currentID, addEditItem.textBoxName.Text, addEditItem.textBoxDisplayName.Text, Convert.ToInt32(addEditItem.numericUpDownRed.Value), _parent);
+                    }
+                    if (!_result)
+                    {
+                        if (infoPanelController == null)
+                        {
+                            TraceColumnWarning("buttonAdd_Click", string.Format("column \"{0}\" was not added because there is no controller.",
+                                addEditItem.textBoxName.Text));
+                        }
+                        else
+                        {
+                            TraceColumnWarning("buttonAdd_Click", string.Format("column \"{0}\" (display name \"{1}\", red {2}) was refused under current id {3}.",
+                                addEditItem.textBoxName.Text, addEditItem.textBoxDisplayName.Text, Convert.ToInt32(addEditItem.numericUpDownRed.Value), currentID));
+                        }
                     }
                     // Grid state, open charts and buttons are only refreshed when the controller
                     // reports success; a failed add leaves everything as it was.
@@ -270,6 +296,20 @@
                             success = col.Change(currentDatagridView.dataTable, Convert.ToInt32(currentDatagridView.CurrentDataRow[col.FIELD_COLUMNID].ToString()), currentID, addEditItem.textBoxName.Text, addEditItem.textBoxDisplayName.Text, Convert.ToInt32(addEditItem.numericUpDownRed.Value), parent);
                         }
                     }
+                    if (!success)
+                    {
+                        // A missing row means Change was never called, so it is traced apart from a refusal.
+                        if (currentDatagridView == null || currentDatagridView.CurrentDataRow == null)
+                        {
+                            TraceColumnWarning("buttonEdit_Click", string.Format("column \"{0}\" was not changed because the grid has no current row.",
+                                addEditItem.textBoxName.Text));
+                        }
+                        else
+                        {
+                            TraceColumnWarning("buttonEdit_Click", string.Format("change of column id {0} to \"{1}\" (display name \"{2}\", red {3}, parent \"{4}\") was refused under current id {5}.",
+                                currentDatagridView.CurrentDataRow[col.FIELD_COLUMNID], addEditItem.textBoxName.Text, addEditItem.textBoxDisplayName.Text, Convert.ToInt32(addEditItem.numericUpDownRed.Value), parent, currentID));
+                        }
+                    }
                     // The information text and bounds are refreshed after the change so the panel
                     // shows the edited values.
                     SetChartInformationData();
